Motor commands go to one address at a time, either a single motor or a motor group. Someone who wants to move or stop several motors that share no group has to loop, and each address is only checked when its turn comes. One wrong address late in the list therefore leaves the earlier motors already commanded.

Please let callers move (by position or by direction) and stop several addresses in one call. Nothing may be sent unless every address and the position are valid. A failed send to one motor must not keep the others from getting the command. Existing single-address calls must behave as before.

The absolute move, the directional move and the stop each take one DeviceAddress. Each starts by rejecting null with an ArgumentNullException and any component type other than Motor or MotorGroup with an InvalidDeviceAddressException. The absolute move also rejects a position below 0 or above 100. Only then do they reach SendMessageAsync. For one address that is sound: either the guards throw and nothing goes out, or one message does.

The gap shows as soon as a caller has several motors that are not combined in a group. The only way to address them is a loop, and then the guards run once per iteration, interleaved with the sends. The promise in the header comment, that guards throw before any message exists, holds per call but not for the set as a whole. For motors that is awkward, because a sent command probably means something is already moving.

Take three addresses, where the first two are Motor addresses and the third has some other component type, and a position of 40. Today a loop over GoToAsync sends for the first, sends for the second, and throws InvalidDeviceAddressException on the third. Two motors have been told to go to 40 and the caller holds an exception that says nothing about them. With the new GoToManyAsync the same input throws the same exception type for the same address, but before the first send, so no motor receives anything.

The second weakness is in the sending itself. Suppose two valid addresses have to stop and the first send faults. A loop that awaits StopAsync ends there, and the second motor never gets its stop. That is the worst command to lose this way. With StopManyAsync the fault is kept, the second address still gets its message, and the returned task then fails with an AggregateException holding that one inner exception.

To check everything first I need the address rule in a form that can run without sending. I therefore move the two guards into EnsureMotorAddress and the range check into EnsurePosition, and let the three single-address methods call them. The conditions, exception types and texts are carried over unchanged, and the parameter is still called motorAddress, so the ParamName of the ArgumentNullException stays the same. In the absolute move the address is still checked before the position, so an input that is wrong in both ways still fails on the address.

I considered accepting a collection as another overload of GoToAsync and StopAsync. A call such as StopAsync(null) would then match both a DeviceAddress and a collection, and the compiler would refuse it as ambiguous. Separate names avoid that and leave every existing call bound to what it is bound to now. They also make it plain at the call site that several messages go out.

A motor group is no substitute. The guard accepts MotorGroup addresses, so a set that exists as a group is already covered by one message. What is missing is the ad hoc set, and the new methods accept groups and single motors mixed, since they apply the same address rule to each entry.

Starting all sends at once and waiting with Task.WhenAll would be shorter. I prefer to await them one after another. The sends probably end up on a shared RabbitMQ channel, and an IModel is not meant to be published on from several threads at the same time. The price is that later motors wait for earlier sends. How long that is depends on when the inherited send completes, which still has to be checked, but for a handful of motors a predictable order seems worth more than the overlap.

The checks must also throw directly from the call and not through the returned task, as the single-address methods do. For that reason the public methods are not async: they validate, then hand over to an async private helper. This matters for the position too. If only GoToAsync checked it, the helper would catch the exception for every address and wrap the lot in an AggregateException. With the check up front, a position of 101 gives a plain ArgumentOutOfRangeException at once, just as a single call does, while 0 and 100 still pass.

A few edge cases follow from this. A null collection throws ArgumentNullException, and so does a null entry inside it. An empty collection sends nothing and completes normally, though an invalid position is still rejected. The input is copied into a list before checking, so a lazily produced sequence is enumerated once and the entries checked are the ones sent. Duplicates are not filtered: the motor simply gets the same absolute move or stop twice, and dropping entries silently would be a surprise. A cancelled send is collected like any other failure.

I limit this to moves and stop. Toggling depends on the state each motor is in, so sending it to a set is less clear in meaning, and calibration is hardly something to start on many motors by accident. CalibrateAsync keeps its inline guard, because rewriting it would serve nothing here. The message format does not change: each address goes through the existing single-address method, so a receiver sees ordinary GoToAsync and StopAsync commands. If callers hold this service through an interface, that interface probably needs the new methods as well, which is a separate step.

Tests should pin the ordering first: with a bad address in last place, the call throws synchronously and no send takes place. Next comes the isolation of failures, where one faulted send out of two still yields two attempts and an AggregateException with one inner exception. Beyond that I want the positions -1, 0, 100 and 101 checked through both the single and the multiple call, an empty collection, a null entry, and a check that the single-address exceptions keep their types and texts.

@@ -5,8 +5,11 @@
  * the address. Commands with parameters build a request message (GoToRequest, ToggleRequest,
  * SetAutoFunctionRequest); stop, toggle-auto-function and calibrate send the bare address as body.
  * All guards throw synchronously, before any message exists.
+ * GoToManyAsync and StopManyAsync take several addresses: they check all of them first and then
+ * send one message per address through the single-address methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto;
 using be.cyladex.g3.proto.endpoints;
@@ -37,11 +40,8 @@
                 /// </summary>
                 public Task GoToAsync(DeviceAddress motorAddress, int position)
                 {
-                        if (motorAddress is null) throw new ArgumentNullException(nameof(motorAddress));
-                        // Group addresses are accepted alongside single motors, so one call can
-                        // target a MotorGroup.
-                        if (motorAddress.ComponentType != (int)ComponentType.Motor && motorAddress.ComponentType != (int)ComponentType.MotorGroup) throw new InvalidDeviceAddressException(motorAddress, "Invalid device component type. Type needs to be " + ComponentType.Motor.ToString() + " or " + ComponentType.MotorGroup.ToString());
-                        if (position < 0 || position > 100) throw new ArgumentOutOfRangeException("Motor position can only be between 0% and 100%");
+                        EnsureMotorAddress(motorAddress);
+                        EnsurePosition(position);
 
                         var request = new GoToRequest
                         {
@@ -59,8 +59,7 @@
                 /// </summary>
                 public Task GoToAsync(DeviceAddress motorAddress, MotorDirection direction)
                 {
-                        if (motorAddress is null) throw new ArgumentNullException(nameof(motorAddress));
-                        if (motorAddress.ComponentType != (int)ComponentType.Motor && motorAddress.ComponentType != (int)ComponentType.MotorGroup) throw new InvalidDeviceAddressException(motorAddress, "Invalid device component type. Type needs to be " + ComponentType.Motor.ToString() + " or " + ComponentType.MotorGroup.ToString());
+                        EnsureMotorAddress(motorAddress);
 
                         var request = new GoToRequest
                         {
@@ -72,6 +71,26 @@
                 }
 
                 /// <summary>
+                /// Absolute move of several motors or groups to one shared position. All addresses
+                /// and the position are checked before the first send, so a bad entry moves nothing.
+                /// </summary>
+                public Task GoToManyAsync(IEnumerable<DeviceAddress> motorAddresses, int position)
+                {
+                        var addresses = CheckedAddresses(motorAddresses);
+                        EnsurePosition(position);
+                        return SendToEachAsync(addresses, address => GoToAsync(address, position));
+                }
+
+                /// <summary>
+                /// Moves several motors or groups in one shared direction, with the same up-front check.
+                /// </summary>
+                public Task GoToManyAsync(IEnumerable<DeviceAddress> motorAddresses, MotorDirection direction)
+                {
+                        var addresses = CheckedAddresses(motorAddresses);
+                        return SendToEachAsync(addresses, address => GoToAsync(address, direction));
+                }
+
+                /// <summary>
                 /// The caller's ToggleBehaviour is passed through unchanged in the request.
                 /// </summary>
                 public Task ToggleAsync(DeviceAddress motorAddress, ToggleRequest.Types.ToggleBehaviour behaviour)
@@ -91,9 +110,18 @@
                 /// </summary>
                 public Task StopAsync(DeviceAddress motorAddress)
                 {
-                        if (motorAddress is null) throw new ArgumentNullException(nameof(motorAddress));
-                        if (motorAddress.ComponentType != (int)ComponentType.Motor && motorAddress.ComponentType != (int)ComponentType.MotorGroup) throw new InvalidDeviceAddressException(motorAddress, "Invalid device component type. Type needs to be " + ComponentType.Motor.ToString() + " or " + ComponentType.MotorGroup.ToString());
+                        EnsureMotorAddress(motorAddress);
                         return SendMessageAsync(motorAddress, nameof(MotorService), nameof(StopAsync), address: motorAddress);
+                }
+
+                /// <summary>
+                /// Stops several motors or groups. A failed send does not keep the remaining
+                /// addresses from getting their stop.
+                /// </summary>
+                public Task StopManyAsync(IEnumerable<DeviceAddress> motorAddresses)
+                {
+                        var addresses = CheckedAddresses(motorAddresses);
+                        return SendToEachAsync(addresses, StopAsync);
                 }
 
                 /// <summary>
@@ -132,5 +160,46 @@
                         if (motorAddress.ComponentType != (int)ComponentType.Motor && motorAddress.ComponentType != (int)ComponentType.MotorGroup) throw new InvalidDeviceAddressException(motorAddress, "Invalid device component type. Type needs to be " + ComponentType.Motor.ToString() + " or " + ComponentType.MotorGroup.ToString());
                         return SendMessageAsync(motorAddress, nameof(MotorService), nameof(CalibrateAsync), address: motorAddress);
                 }
+
+                // Group addresses are accepted alongside single motors, so one call can
+                // target a MotorGroup.
+                private static void EnsureMotorAddress(DeviceAddress motorAddress)
+                {
+                        if (motorAddress is null) throw new ArgumentNullException(nameof(motorAddress));
+                        if (motorAddress.ComponentType != (int)ComponentType.Motor && motorAddress.ComponentType != (int)ComponentType.MotorGroup) throw new InvalidDeviceAddressException(motorAddress, "Invalid device component type. Type needs to be " + ComponentType.Motor.ToString() + " or " + ComponentType.MotorGroup.ToString());
+                }
+
+                private static void EnsurePosition(int position)
+                {
+                        if (position < 0 || position > 100) throw new ArgumentOutOfRangeException("Motor position can only be between 0% and 100%");
+                }
+
+                // Copies the input, so the entries that are checked are the ones that are sent.
+                private static List<DeviceAddress> CheckedAddresses(IEnumerable<DeviceAddress> motorAddresses)
+                {
+                        if (motorAddresses is null) throw new ArgumentNullException(nameof(motorAddresses));
+                        var addresses = new List<DeviceAddress>(motorAddresses);
+                        addresses.ForEach(EnsureMotorAddress);
+                        return addresses;
+                }
+
+                // Sends one after another in list order. Failures are collected and thrown together
+                // once every address has had its turn.
+                private static async Task SendToEachAsync(List<DeviceAddress> addresses, Func<DeviceAddress, Task> send)
+                {
+                        var failures = new List<Exception>();
+                        foreach (var address in addresses)
+                        {
+                                try
+                                {
+                                        await send(address).ConfigureAwait(false);
+                                }
+                                catch (Exception ex)
+                                {
+                                        failures.Add(ex);
+                                }
+                        }
+                        if (failures.Count > 0) throw new AggregateException(failures);
+                }
         }
 }
